Reading counts are wrong when the write offset sits at the edge of a block. If it equals the start offset on a block boundary, the started count comes out a whole block short. The same happens when it opens the block that holds the start offset. If the log does not end on a whole block and the write offset is in that last, shorter block, readings go missing or a count jumps into the billions. Started and prestart counts should match what the log really holds in these cases. Ordinary offsets must keep their present counts.

The counts come from three offsets. DataOffsetA behaves as the next write slot, DataOffsetC as the end of the log, and DataOffsetE as the place where started readings begin. That reading is my inference from the arithmetic, but every branch fits it. When the log has wrapped, the block that DataOffsetA points into has been cleared for rewriting, so the slots from DataOffsetA to the end of that block hold nothing. Every formula here tries to subtract that empty stretch, and the faults are all in how it is measured.

The first fault is in the case where DataOffsetA equals DataOffsetE or shares its block. It always computes C minus blockSize plus the remainder of A. The other wrapped branches test first for a remainder of zero and return the full DataOffsetC, because on a boundary no block is partly rewritten. This case lacks that test, so a write offset sitting exactly on a boundary costs one full block of readings.

With C=100, blockSize=10 and A and E both 50, the present line gives 100-10+0, which is 90 started readings. The log has gone exactly once round from its start, so all 100 slots hold started readings. Under the new code this case goes through CountWrappedReadings, which finds a remainder of zero and returns DataOffsetC, so the result is 100.

There is a subtler variant when A is on the boundary and E lies further into the same block, say A=50 and E=53. Today that also gives 90. Simply returning 100 would be wrong too, since slots 50 to 52 were written before the start and nothing has cleared them. The branch for A before E in a different block already has the right shape: C-E+A gives 97 started, and the gap from A to E is prestart.

So I let the same-block test apply only when the remainder is not zero, and the boundary case falls through to that last branch. The prestart figure there is E-A less the table constant used when the remainder is zero. That constant is probably zero, which makes it 3, but I keep the table lookup as it stands and do not rely on its value. When A is inside the block, the block really has been cleared, and the existing treatment stays.

The second fault shows when DataOffsetC is not a multiple of the block size. The formulas assume the block under A is a full blockSize long. If A is in the last, shorter block, the unfilled rest is counted past the end of the log, so too much is subtracted. All these values are unsigned, so once the subtraction passes zero the result becomes a number near 4.29 billion instead of going negative.

Take C=25, blockSize=10 and A=23 in the branch where the started count is the raw offset. The remainder is 3 and the unfilled rest is 7, so prestart is 25-23-7, which wraps to 4294967291. Started is 23. If the two are then summed as unsigned values, which is probably what follows, the total wraps back to a believable 18. Any time derived from that total would be off by five intervals, with nothing obviously broken.

The new CountReadingsPastOffset takes the slots between A and C and subtracts the unfilled stretch, but stops at zero. For that input it compares 2 slots with 7 unfilled ones and returns 0, so the counts become 0 prestart and 23 started. For C=100 and A=23 it still gives 77-7, which is 70, the same as the present expression.

The wrapped count can be written with the same helper: the readings up to A, plus whatever still stands past A's block. For C=100 and A=23 that is 23+70, or 93, matching the present 100-10+3. For C=25 and A=23 the present formula gives 18, and the new one gives 23. For C=5 and A=3 the present formula wraps to 4294967294, and the new one gives 3. I considered only clamping the old expression at zero, but that would leave the 18 in place and hide the error.

The branch where A is past E needs a little more care. Its prestart count is C minus the started span minus the unfilled rest. Clamping that whole expression would discard the readings before E, which are certainly there. I split it into E plus the readings past A's block, which is the same sum whenever nothing overruns. With C=25, A=23 and E=20 today gives 15, and the new form gives 20. With E=1 today wraps to 4294967292, and the new form gives 1.

I prefer two small private helpers to repairing each copy in place. The wrapped formula stands in five spots, and one of them has already drifted from the rest by losing its boundary test, which is exactly how the first fault exists. Private members also leave the signature that subclasses override untouched. DraveFenDeviceV2 has its own UpdateReadingCounts, so this does not reach it, and whether its formulas share the weakness still has to be checked.

Two guards stay on purpose. The prestart and started branches that test DataOffsetA for zero before anything else keep that test, because it avoids the modulo altogether and so never depends on the block size. The other branches take the modulo today and still do. CountReadingsPastOffset relies on DataOffsetA being no larger than DataOffsetC. The cap at the start of UpdateReadingCounts ensures that, and the helper's comment records it.

One thing I leave alone is a start offset beyond the end of the log. The last branch computes C-E+A, and that could still wrap if E exceeded C plus A. Such a record contradicts itself, and choosing a count for it would be a guess rather than a correction. It is a separate question from block edges, so the behaviour there should not change as a side effect.

Tests should fix C, blockSize and the status flags, and vary A and E. The important rows are A=E on a boundary, A=E inside a block, A on the boundary with E later in that block, and A in a short final block, both with and without a start offset. A set of ordinary offsets with C a multiple of blockSize should pin the present results, such as 93 and 70 for A=23. It is also worth asserting that neither count ever exceeds DataOffsetC while E is within the log.

@@ -29,20 +29,16 @@
 			{
 				if (this.LTStatus.HasFlag((ModuleFlags)ConstantTable.GetInt32(26236)))
 				{
-					// A zero offset, or one that falls exactly on a block boundary, counts the
-					// full DataOffsetC. Otherwise one partial block is swapped for the remainder.
-					// For example, with C=100, blockSize=10 and A=23, the count is 100-10+3=93.
+					// A zero offset counts the full DataOffsetC without needing the block size.
+					// Any other offset may sit inside a partly rewritten block, and
+					// CountWrappedReadings leaves out the slots of that block that are empty.
 					if (this.DataOffsetA == 0U)
 					{
 						productInfo.NumPrestartReadings = this.DataOffsetC;
 					}
-					else if (this.DataOffsetA % blockSize == 0U)
-					{
-						productInfo.NumPrestartReadings = this.DataOffsetC;
-					}
-					else
-					{
-						productInfo.NumPrestartReadings = this.DataOffsetC - blockSize + this.DataOffsetA % blockSize;
+					else
+					{
+						productInfo.NumPrestartReadings = this.CountWrappedReadings(blockSize);
 					}
 				}
 				else
@@ -67,13 +63,9 @@
 						{
 							productInfo.NumStartedReadings = this.DataOffsetC;
 						}
-						else if (this.DataOffsetA % blockSize == 0U)
-						{
-							productInfo.NumStartedReadings = this.DataOffsetC;
-						}
 						else
 						{
-							productInfo.NumStartedReadings = this.DataOffsetC - blockSize + this.DataOffsetA % blockSize;
+							productInfo.NumStartedReadings = this.CountWrappedReadings(blockSize);
 						}
 					}
 					else
@@ -86,14 +78,7 @@
 				{
 					if (this.LTStatus.HasFlag((ModuleFlags)ConstantTable.GetInt32(26264)))
 					{
-						if (this.DataOffsetA % blockSize == 0U)
-						{
-							productInfo.NumStartedReadings = this.DataOffsetC;
-						}
-						else
-						{
-							productInfo.NumStartedReadings = this.DataOffsetC - blockSize + this.DataOffsetA % blockSize;
-						}
+						productInfo.NumStartedReadings = this.CountWrappedReadings(blockSize);
 						productInfo.NumPrestartReadings = (uint)ConstantTable.GetInt32(26268);
 					}
 					else
@@ -103,20 +88,15 @@
 						// A=23 and blockSize=10 give a remainder of 3, so prestart is 100-23-7=70.
 						productInfo.NumOfReadings = this.DataOffsetA;
 						uint remainder = this.DataOffsetA % blockSize;
-						productInfo.NumPrestartReadings = this.DataOffsetC - this.DataOffsetA - ((remainder == 0U) ? ((uint)ConstantTable.GetInt32(26272)) : (blockSize - remainder));
+						// With C=25 instead, the rest of A's block runs past the end of the log, so
+						// nothing is left and prestart is 0.
+						productInfo.NumPrestartReadings = this.CountReadingsPastOffset((remainder == 0U) ? ((uint)ConstantTable.GetInt32(26272)) : (blockSize - remainder));
 						productInfo.NumStartedReadings = productInfo.NumOfReadings;
 					}
 				}
 				else if (this.LTStatus.HasFlag((ModuleFlags)ConstantTable.GetInt32(26276)))
 				{
-					if (this.DataOffsetA % blockSize == 0U)
-					{
-						productInfo.NumStartedReadings = this.DataOffsetC;
-					}
-					else
-					{
-						productInfo.NumStartedReadings = this.DataOffsetC - blockSize + this.DataOffsetA % blockSize;
-					}
+					productInfo.NumStartedReadings = this.CountWrappedReadings(blockSize);
 					productInfo.NumPrestartReadings = (uint)ConstantTable.GetInt32(26280);
 				}
 				else
@@ -131,24 +111,33 @@
 						productInfo.NumStartedReadings = this.DataOffsetA - this.DataOffsetE;
 						if (this.LTStatus.HasFlag((ModuleFlags)ConstantTable.GetInt32(26284)))
 						{
-							productInfo.NumPrestartReadings = this.DataOffsetC - productInfo.NumStartedReadings - ((remainder == 0U) ? ((uint)ConstantTable.GetInt32(26288)) : (blockSize - remainder));
+							// Prestart readings are the ones before E plus the older ones that still
+							// stand past A's block. For example, C=100, A=53, E=50 and blockSize=10
+							// give 50+40=90. With C=25, A=23 and E=20 nothing stands past A's
+							// block, so the count is 20.
+							productInfo.NumPrestartReadings = this.DataOffsetE + this.CountReadingsPastOffset((remainder == 0U) ? ((uint)ConstantTable.GetInt32(26288)) : (blockSize - remainder));
 						}
 						else
 						{
 							productInfo.NumPrestartReadings = this.DataOffsetE;
 						}
 					}
-					else if (this.DataOffsetA == this.DataOffsetE || this.DataOffsetE / blockSize == this.DataOffsetA / blockSize)
-					{
-						// This case covers A equal to E, or A and E in the same block. It uses the
-						// same partial-block formula as the earlier branches.
-						productInfo.NumStartedReadings = this.DataOffsetC - blockSize + this.DataOffsetA % blockSize;
+					else if (this.DataOffsetA == this.DataOffsetE || (remainder != 0U && this.DataOffsetE / blockSize == this.DataOffsetA / blockSize))
+					{
+						// This case covers A equal to E, or A before E inside the same partly
+						// rewritten block. It counts like the earlier wrapped branches, so A and E
+						// both at 50 with C=100 and blockSize=10 give all 100 readings.
+						productInfo.NumStartedReadings = this.CountWrappedReadings(blockSize);
 						productInfo.NumPrestartReadings = (uint)ConstantTable.GetInt32(26292);
 					}
 					else
 					{
-						// Here A is before E and in a different block. For example, C=100, E=50,
-						// A=23 and blockSize=10 give started 100-50+23=73 and prestart 50-23-7=20.
+						// Here A is before E and either in a different block or on the boundary that
+						// opens E's block. On that boundary the block is not rewritten yet, so the
+						// slots from A up to E still hold prestart readings. For example, C=100,
+						// A=50, E=53 and blockSize=10 give started 100-53+50=97.
+						// In a different block, C=100, E=50, A=23 and blockSize=10 give started
+						// 100-50+23=73 and prestart 50-23-7=20.
 						productInfo.NumStartedReadings = this.DataOffsetC - this.DataOffsetE + this.DataOffsetA;
 						productInfo.NumPrestartReadings = this.DataOffsetE - this.DataOffsetA - ((remainder == 0U) ? ((uint)ConstantTable.GetInt32(26296)) : (blockSize - remainder));
 					}
@@ -167,6 +156,37 @@
 			// gates on it, so it must be set before that call.
 			productInfo.NumOfReadings = productInfo.NumPrestartReadings + productInfo.NumStartedReadings;
 			this.ApplyProductInfo(tables, ref productInfo);
+		}
+
+		// Counts the readings held by a log that has wrapped round to DataOffsetA.
+		private uint CountWrappedReadings(uint blockSize)
+		{
+			uint remainder = this.DataOffsetA % blockSize;
+			if (remainder == 0U)
+			{
+				// On a block boundary no block is partly rewritten, so every slot is in use.
+				return this.DataOffsetC;
+			}
+			// The slots before A are in use, and so are the older ones past A's block. For example,
+			// with C=100, blockSize=10 and A=23, the count is 23+70=93. With C=25 the last block is
+			// cut short by the end of the log, and the count is 23.
+			return this.DataOffsetA + this.CountReadingsPastOffset(blockSize - remainder);
+		}
+
+		// Counts the readings that still stand between DataOffsetA and DataOffsetC once the given
+		// number of unfilled slots after DataOffsetA is left out.
+		private uint CountReadingsPastOffset(uint unfilledSlots)
+		{
+			// UpdateReadingCounts caps DataOffsetA at DataOffsetC before any count is taken, so this
+			// difference cannot wrap.
+			uint slotsPastOffset = this.DataOffsetC - this.DataOffsetA;
+			if (slotsPastOffset > unfilledSlots)
+			{
+				return slotsPastOffset - unfilledSlots;
+			}
+			// The unfilled slots reach the end of the log or would run past it. The values are
+			// unsigned, so subtracting here would give a huge count instead of a negative one.
+			return 0U;
 		}
 
 		internal override void ApplyProductInfo(TableInitializer tables, ref DraveFen.SDK.DraveFenIO.ProductInfo productInfo)
